A roof panel contour accepts values that make no sense. `PeakPower` can be set to a negative number, NaN or infinity, and `PositionType` and `PanelType` can be set to numbers that their enums do not define. Stored data is read back equally unchecked, so a damaged contour carries bad values into every later calculation.

Setting such a value should fail at once with an `ArgumentOutOfRangeException`. Callers should be able to test a peak power beforehand. Old or damaged data must still load: an invalid stored value is logged and replaced by the usual default. The stored format stays as it is.

The contour holds three values besides its path: a position type, a panel type and a peak power. Today all three setters are plain assignments, so whatever the caller passes is stored. The deserialization constructor is just as trusting, because it casts the integers from `PositionType` and `PanelType` straight to their enums and takes `PeakPower` as it comes.

A C# cast from an integer to an enum never checks that the number belongs to a named member. A contour can therefore end up with a panel type that no switch statement elsewhere expects. The same holds for the double: a NaN peak power passes silently and then turns every sum it takes part in into NaN. The fault then shows up far from the place where the bad value entered.

The catch block in the deserialization constructor does not help here. It handles entries that are missing or cannot be converted, because those make `GetInt32` or `GetDouble` throw. An entry that converts cleanly but holds a meaningless value raises nothing, so it goes straight into the field.

I want the rule to be that a contour never holds an invalid value, however it was filled. There are two entry points that need a check, and they need different reactions. A setter is called by code that can be corrected, so an exception is the right answer. Stored data cannot be corrected by the code that reads it, so there I prefer to log the problem and carry on with a default.

Throwing while loading would be simpler, because both paths could then share one check. However, `BaseRoofPanel` gets a contour directly from a `Deserialize` call, so one bad number would cost the user the whole contour, including a path that may be perfectly good. The present code already leans towards tolerance for the version 1 entries, and I keep to that.

The opposite shortcut, silently correcting values in the setters as well, would hide mistakes. If a caller assigns -5.0 and reads back 0.0, nothing tells it that its input was refused. `ArgumentOutOfRangeException` carries the offending value and names the reason, and a rejected assignment leaves the previous value in place because the check comes before the field is written.

For peak power, valid means zero or more and finite. Zero has to stay valid because it is the default of a new contour. The comparison `value >= 0.0` is already false for NaN and for negative infinity, so only positive infinity needs a separate test. I make this check a public static method, `IsValidPeakPower`, because an input form needs to judge a number before assigning it and should not have to catch an exception or repeat the rule.

For the enums I use `Enum.IsDefined` on the value's own type, wrapped in one small helper that serves both. Listing the allowed members in this class would be an alternative, but that list would have to be kept in step with `BaseRoofPanelProperties` by hand. `Enum.IsDefined` rejects combinations of flags that have no name of their own, so it must still be checked that neither enum is used as a flags enum; their names suggest that they probably are not. Its cost through reflection is irrelevant for a property that is set this rarely.

The load path gets a generic helper that takes the entry name, the value read, the outcome of the check and the default. It returns the value when it is valid, and otherwise logs a `SerializationException` and returns the default. The message contains the entry name, the rejected value and the replacement, which matters because the contour keeps only the replacement afterwards. The log call has the same form as the one in the existing catch block.

The defaults are currently written out in the parameterless constructor, and the panel type and peak power defaults appear again in the deserialization constructor. The new fallback would need them a third time, so I turn them into constants. Their values remain `OnCladding`, `SolarModule` and 0.0, so a new contour starts out exactly as before.

Take stored data with version 1, a `PanelType` of 99 and a `PeakPower` of -250.0, and assume that 99 is not a defined member. The present code yields a contour whose panel type is the unnamed number 99 and whose peak power is -250.0, with nothing logged. The new code yields `SolarModule` and 0.0 and logs two entries. If only the panel type is wrong and the peak power is 250.0, the 250.0 is kept, since each value is judged separately. On the setter side, assigning `double.NaN` to `PeakPower` succeeds today; afterwards it throws, and the property still returns its earlier value.

Entries that cannot be read at all behave as they do now. A missing `PositionType` still throws from `GetInt32`, because that read stays outside the try block. A missing `PanelType` is still caught and logged, and the peak power is then not read. A missing `PeakPower` leaves the panel type that was already accepted and a peak power of 0.0. Version 0 data still gets the default panel type and peak power. The comment above the try block has to explain both cases, because an invalid value, unlike an unreadable one, does not stop the reading.

The entry names, their types and the version number do not change, so existing files remain readable and files saved later have the same layout. Callers can notice four things: the setters can throw, an invalid stored value comes back as a default, such a replacement appears in the log, and there is one extra public method. Before merging I would check whether any code uses NaN or a negative number to mean that the peak power is unknown. Such code would now fail on assignment and should use 0.0 instead.

Tests should pin down the boundaries of the peak power: 0.0 and `double.MaxValue` are accepted, while -0.1, NaN and both infinities are refused with the old value intact. Each enum setter needs one defined and one undefined value. For loading, a hand-filled `SerializationInfo` can cover an undefined position type, an undefined panel type next to a good peak power, a bad peak power next to a good panel type, and a missing `PeakPower`. One more case should confirm that valid version 1 data loads with all three values unchanged.

@@ -34,6 +34,20 @@
         /// Current version number.
         /// </summary>
         private const int VERSION = 1;
+        /// <summary>
+        /// The position type of new contours and of stored contours with an invalid position type.
+        /// </summary>
+        private const BaseRoofPanelProperties.RoofPanelPositionType DEFAULT_POSITION_TYPE =
+            BaseRoofPanelProperties.RoofPanelPositionType.OnCladding;
+        /// <summary>
+        /// The panel type of new contours and of stored contours without a valid panel type.
+        /// </summary>
+        private const BaseRoofPanelProperties.RoofPanelType DEFAULT_PANEL_TYPE =
+            BaseRoofPanelProperties.RoofPanelType.SolarModule;
+        /// <summary>
+        /// The peak power of new contours and of stored contours without a valid peak power.
+        /// </summary>
+        private const double DEFAULT_PEAK_POWER = 0.0;
 
         /// <summary>
         /// Ctor.
@@ -42,9 +56,9 @@
         {
             // New contours default to a cladding-mounted solar module with no peak power.
             versionNumber = VERSION;
-            positionType = BaseRoofPanelProperties.RoofPanelPositionType.OnCladding;
-            panelType = BaseRoofPanelProperties.RoofPanelType.SolarModule;
-            peakPower = 0.0;
+            positionType = DEFAULT_POSITION_TYPE;
+            panelType = DEFAULT_PANEL_TYPE;
+            peakPower = DEFAULT_PEAK_POWER;
         }
 
         /// <summary>
@@ -76,18 +90,29 @@
             versionNumber = info.GetInt32("Version");
             // Version 0 data holds only the position type; panel type and peak power keep their
             // defaults unless the version is at least 1.
-            positionType = (BaseRoofPanelProperties.RoofPanelPositionType) info.GetInt32("PositionType");
+            BaseRoofPanelProperties.RoofPanelPositionType storedPositionType =
+                (BaseRoofPanelProperties.RoofPanelPositionType) info.GetInt32("PositionType");
+            positionType = UseStoredValue("PositionType", storedPositionType,
+                IsDefinedValue(storedPositionType), DEFAULT_POSITION_TYPE);
             
-            // default type for roofpanels
-            panelType = BaseRoofPanelProperties.RoofPanelType.SolarModule;
-            peakPower = 0.0;
+            // defaults for roofpanels
+            panelType = DEFAULT_PANEL_TYPE;
+            peakPower = DEFAULT_PEAK_POWER;
 
             // A missing or unreadable entry is logged and the defaults above are kept; a failure
             // on peak power after the panel type was read leaves that type in place.
+            // An entry that can be read but holds an invalid value is logged and replaced by its
+            // default, and the reading goes on with the next entry.
             try {
                 if (versionNumber >= 1) {
-                    panelType = (BaseRoofPanelProperties.RoofPanelType) info.GetInt32("PanelType");
-                    peakPower = info.GetDouble("PeakPower");
+                    BaseRoofPanelProperties.RoofPanelType storedPanelType =
+                        (BaseRoofPanelProperties.RoofPanelType) info.GetInt32("PanelType");
+                    panelType = UseStoredValue("PanelType", storedPanelType,
+                        IsDefinedValue(storedPanelType), DEFAULT_PANEL_TYPE);
+
+                    double storedPeakPower = info.GetDouble("PeakPower");
+                    peakPower = UseStoredValue("PeakPower", storedPeakPower,
+                        IsValidPeakPower(storedPeakPower), DEFAULT_PEAK_POWER);
                 }
             }
             catch (Exception ex) {
@@ -98,6 +123,9 @@
         /// <summary>
         /// Gets or sets the position type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined position type.
+        /// </exception>
         public BaseRoofPanelProperties.RoofPanelPositionType PositionType
         {
             get
@@ -106,6 +134,9 @@
             }
             set
             {
+                if (!IsDefinedValue(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown roof panel position type.");
+
                 positionType = value;
             }
         }
@@ -113,6 +144,9 @@
         /// <summary>
         /// Gets or sets the type of the panel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined panel type.
+        /// </exception>
         public BaseRoofPanelProperties.RoofPanelType PanelType
         {
             get
@@ -121,6 +155,9 @@
             }
             set
             {
+                if (!IsDefinedValue(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown roof panel type.");
+
                 panelType = value;
             }
         }
@@ -128,6 +165,9 @@
         /// <summary>
         /// Gets or sets the peak power of the panel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double PeakPower
         {
             get
@@ -136,6 +176,9 @@
             }
             set
             {
+                if (!IsValidPeakPower(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The peak power must be a finite number that is not negative.");
+
                 peakPower = value;
             }
         }
@@ -150,6 +193,47 @@
         public override object Clone()
         {
             return new BaseRoofPanelContour(this);
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as the peak power of a panel.
+        /// </summary>
+        /// <param name="value">The peak power to check.</param>
+        /// <returns>True if the value is finite and not negative, otherwise false.</returns>
+        public static bool IsValidPeakPower(double value)
+        {
+            // The comparison is false for NaN and for negative infinity.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks whether an enum value is one of the members of its enum.
+        /// </summary>
+        /// <param name="value">The enum value to check.</param>
+        /// <returns>True if the enum defines the value, otherwise false.</returns>
+        private static bool IsDefinedValue(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Returns a stored value if it is valid; otherwise logs it and returns the default.
+        /// </summary>
+        /// <param name="entryName">The name of the serialization entry.</param>
+        /// <param name="storedValue">The value read from the entry.</param>
+        /// <param name="isValid">Whether the stored value is valid.</param>
+        /// <param name="defaultValue">The value that replaces an invalid one.</param>
+        /// <returns>The value to use for the contour.</returns>
+        private T UseStoredValue<T>(string entryName, T storedValue, bool isValid, T defaultValue)
+        {
+            if (isValid)
+                return storedValue;
+
+            Exception ex = new SerializationException(string.Format(
+                "The entry '{0}' holds the invalid value '{1}'; '{2}' is used instead.",
+                entryName, storedValue, defaultValue));
+            Logging.Log(this, ex);
+            return defaultValue;
         }
 
         #region ISerializable Members
